A text box in a page header or footer is only found when it sits there directly. If it has been grouped with a logo or a line, or placed on a drawing canvas, the search ends with 0, as if the text box did not exist, so the selection's story cannot be identified. Grouped letterheads are common, so these text boxes should be found too. Text boxes that are found today must keep exactly the index they have now. Shapes inside groups and canvases should be numbered on after the story's own shapes, so every index stays unambiguous.

FindTextFrameInShapes takes storyRange.ShapeRange, walks it with a counter and asks each shape for its TextFrame and TextRange. When rangeToFind.InStory(text_range) holds, the counter is the answer. The walk is flat: ShapeRange hands out a group or a drawing canvas as one shape, and nothing here ever asks that shape what it contains.

A group as a whole has no text of its own. Asking it for a text range probably raises a COMException, which the catch beside the InStory test absorbs, and the walk moves on. Either way the text boxes inside are never compared with rangeToFind, so the method falls through to return 0. That is the same answer as for a range that belongs to no header or footer text box at all, so the failure is silent.

The delicate part is the number, not the search. The doc comment promises a one-based index among the shapes of the story, and WordDocumentSelection takes its story index from FindStoryIndex, which relies on this search for text boxes in headers and footers. If I numbered depth first, every direct shape that follows a group would move up by the number of items in that group, and text boxes that work today would get different indexes. That rules out the most obvious recursion.

Returning the index of the enclosing group would keep the old numbers but lose information: two text boxes in one group would share an index, and nobody could tell them apart. So I let the counter run over the direct shapes first, exactly as it does now, and only then carry on with the inner shapes. An index no larger than the number of direct shapes means what it always meant, and a larger one points inside a group or canvas.

Take a header whose ShapeRange holds a picture, a group of a rectangle and text box T, and then a text box U. Today U gives 3 and T gives 0. With the new order U still gives 3, because the first pass is the same walk. For T the first pass ends with the counter at 3, the rectangle takes 4 and T is found at 5.

A canvas goes one level deeper, because it can hold a group in turn. Suppose the only direct shape is a canvas with a line and a group of text boxes A and B. The canvas is 1, the line 2, the group 3, A is 4 and B is 5. Today both A and B give 0. FindTextFrameInNestedShapes therefore calls itself for the canvas items, but not for the items of a group, since Word hands those out as a flat list. The recursion ends because an item on a canvas is not a canvas itself and has no canvas items to offer.

The existing loop already does the right thing for one collection: it counts, compares, swallows the exception of a shape without text and releases what it took. I would rather keep it as the single place for that than write the comparison a second time. It becomes FindTextFrameInItems, which gets its collection through a delegate and reports true or false while the counter travels by reference. The delegate matters because fetching the collection can itself fail, and the try block around the fetch has to cover that for story shapes and inner shapes alike. FindTextFrameInShapes keeps its signature and its result of an index or 0, so its caller needs no change.

To know whether a shape is a group I could look at its Type, but the values for that live in the shared Office library, which this code does not use so far. Asking for GroupItems and CanvasItems and accepting a refusal fits the way the search already treats shapes without a text frame. The price is a few exceptions for ordinary shapes, and it is only paid when the direct shapes hold no match.

The refusal needs care. Word can answer a request for the group items of a plain shape with an access denied code, which .NET turns into UnauthorizedAccessException and not COMException. If that escaped, a header with one ordinary picture could make the whole search fail where it returns 0 today. GetInnerShapes turns it into null, which both walks treat as nothing to look at. I keep that catch around the inner collections only, so an access error from the story's own ShapeRange still surfaces as it does now.

Releasing follows the present pattern. Each shape handed out in the second pass is released in a finally block, also on an early return, and each collection is released by the method that fetched it. The story's ShapeRange is fetched once per pass, so neither pass depends on what the other has already let go. One weak spot remains: if Word fails halfway through a group, the items counted up to then stay counted and later inner indexes come out lower than they would otherwise. The direct indexes are not affected.

The doc comment has to state the extended numbering, because it is the only contract a reader of the index has. Code that turns the index back into a text box probably goes through the story's ShapeRange, and whether it copes with an index beyond the last direct shape still has to be checked. Until now it got 0 for these text boxes, so no index that resolves today is put at risk.

A test should pin the picture, group and text box header with 3 for U and 5 for T, and the canvas with 4 and 5 for A and B. It should also cover a header with only ordinary shapes and a range from elsewhere, which must still give 0 without an exception. Two text boxes in one group must come back with different indexes.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Word;
 using Range = Microsoft.Office.Interop.Word.Range;
@@ -16,11 +18,13 @@
 
         /// <summary>
         /// Text boxes anchored in headers and footers are not linked into the text frame story
-        /// chain, so they are looked for among the shapes of each header and footer story.
+        /// chain, so they are looked for among the shapes of each header and footer story, and
+        /// then inside the groups and drawing canvases among those shapes.
         /// </summary>
         /// <returns>One-based index of the text box among the shapes of its header or footer
         /// story, whose type and one-based index in its chain go to the out values; 0 when not
-        /// found.</returns>
+        /// found. Shapes inside groups and canvases are numbered on from the last shape of the
+        /// story itself.</returns>
         private static int FindTextFrameStoryInHeadersFooters(Range rangeToFind, Document document,
             out WdStoryType parentStoryType, out int parentStoryIndex)
         {
@@ -65,13 +69,26 @@
 
         private static int FindTextFrameInShapes(Range rangeToFind, Range storyRange)
         {
-            ShapeRange shapes = null;
+            var index = 0;
+            // The story's own shapes go first, so that groups do not shift their indexes.
+            if (FindTextFrameInItems(rangeToFind, () => storyRange.ShapeRange, ref index)
+                || FindTextFrameInNestedShapes(rangeToFind, () => storyRange.ShapeRange, ref index))
+                return index;
+            return 0;
+        }
+
+        /// <summary>
+        /// Looks through one collection of shapes, moving the index on by one for each of them.
+        /// </summary>
+        private static bool FindTextFrameInItems(Range rangeToFind, Func<IEnumerable> getShapes,
+            ref int index)
+        {
+            IEnumerable shapes = null;
             try
             {
-                shapes = storyRange.ShapeRange;
+                shapes = getShapes();
                 if (shapes == null)
-                    return 0;
-                var index = 0;
+                    return false;
                 foreach (Shape shape in shapes)
                 {
                     index++;
@@ -82,7 +99,7 @@
                         text_frame = shape.TextFrame;
                         text_range = text_frame == null ? null : text_frame.TextRange;
                         if (text_range != null && rangeToFind.InStory(text_range))
-                            return index;
+                            return true;
                     }
                     catch (COMException)
                     {
@@ -100,14 +117,67 @@
             }
             catch (COMException)
             {
-                // Some stories just can't be queried.
+                // Some stories just can't be queried, and most shapes have no inner shapes.
             }
             finally
             {
                 if (shapes != null)
                     JaldeNia.Office.OfficeHelpers.ReleaseComObject(shapes);
             }
-            return 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Looks inside the groups and drawing canvases of a collection of shapes. A canvas can
+        /// hold groups in turn, while the items of a group are a flat list.
+        /// </summary>
+        private static bool FindTextFrameInNestedShapes(Range rangeToFind,
+            Func<IEnumerable> getShapes, ref int index)
+        {
+            IEnumerable shapes = null;
+            try
+            {
+                shapes = getShapes();
+                if (shapes == null)
+                    return false;
+                foreach (Shape shape in shapes)
+                {
+                    try
+                    {
+                        if (FindTextFrameInItems(rangeToFind, () => GetInnerShapes(shape, false), ref index)
+                            || FindTextFrameInItems(rangeToFind, () => GetInnerShapes(shape, true), ref index)
+                            || FindTextFrameInNestedShapes(rangeToFind, () => GetInnerShapes(shape, true), ref index))
+                            return true;
+                    }
+                    finally
+                    {
+                        JaldeNia.Office.OfficeHelpers.ReleaseComObject(shape);
+                    }
+                }
+            }
+            catch (COMException)
+            {
+                // Not a canvas, or a story that can't be queried.
+            }
+            finally
+            {
+                if (shapes != null)
+                    JaldeNia.Office.OfficeHelpers.ReleaseComObject(shapes);
+            }
+            return false;
+        }
+
+        private static IEnumerable GetInnerShapes(Shape shape, bool ofCanvas)
+        {
+            try
+            {
+                return ofCanvas ? (IEnumerable)shape.CanvasItems : shape.GroupItems;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Word can deny access to the items of a shape that is not of that kind.
+                return null;
+            }
         }
     }
 }
